The processing entity can report original values for its audit stamps but not for the request itself. Once a linked assembly, item, description, location, batch, project, department or requested quantity is overwritten, a caller cannot learn from the entity what it was, or whether the request really changed.

We want the entity to give the earlier value of each editable request field, say how far the quantity moved, and tell which request fields differ. Audit stamps must not count as request changes, and a newly added row should count as wholly changed rather than fail. Existing members must behave as they do now.

The entity is a thin typed view over a DataRow. Its header comment says that every setter writes straight back into the wrapped row, and that the Original properties read the DataRowVersion.Original values. So the data needed to compare before and after is already held by the row. What is lacking is a way to reach it for the fields that make up the request.

Today OriginalLastModified sits in a group of properties about who touched the row and when. AsmDocNo, BatchNo and RequestQty each have a setter that overwrites the current value, and none has a counterpart that reads the earlier one. A caller holding the entity can therefore see that the stamp moved but not what moved with it. The only way round is to go to the underlying row and index it by column name and version, which is exactly what the wrapper exists to avoid.

This matters because of how the entity is used. The data access code creates one over a row, assigns AsmDocKey and AsmDocNo, then writes LastModifiedUserID and LastModified and increments LastUpdate. After that the row differs from its original whether or not the request was altered in substance. Row state alone is too coarse to answer the question a person would ask, which is whether the request itself is different.

A concrete case is a row whose original RequestQty is 10 and whose quantity is then set to 12. Under the present lines RequestQty returns 12 and nothing on the entity returns the 10. With the new members, OriginalRequestQty returns 10, RequestQtyChange returns 2, and GetChangedRequestFields returns an array holding only "RequestQty", provided the other request fields are as they were.

I give each editable request field its own Original property instead of one generic accessor taking a column name. That follows the naming of OriginalLastModified, keeps the types, and keeps column names inside the class. It costs more lines, but every one of them is a plain getter using the same conversion as its current counterpart, which makes the pairs easy to check against each other.

For the list of changed fields I consider comparing the raw cell objects, since that would allow a simple loop over column names. I decide against it because raw values distinguish things the entity does not. Take a row whose ProjNo is DBNull and which then receives an empty string. The raw objects differ and the row counts as modified, yet ProjNo reads as an empty string both before and after, because the getter calls ToString. Comparing through the typed properties reports no change there, which matches what a user of the entity sees.

Comparing through the properties also settles the numeric fields. AsmDocKey and RequestQty go through the same conversion on both sides, so the comparison is between two longs and between two decimals. A quantity of 10 against 10.00 is equal as a decimal, whereas a comparison of text would call it a change. I expect the shared conversion helper turns DBNull into zero, but that still has to be checked; whatever it does, it does the same on both sides.

The awkward case is a row that has just been added. The comment above OriginalLastModified already states that reading the Original version of such a row throws VersionNotFoundException. I keep that contract for the new Original properties, because returning an empty string or zero would pass off a missing value as a real one. Instead I add HasOriginalValues, which asks the row through HasVersion, and I point to it from that comment so callers know what to test first.

The summary members are different, since they answer a question that has a sensible reply for a new row. GetChangedRequestFields treats every request field as changed when there are no original values, and RequestQtyChange returns the whole quantity. For a new row with RequestQty 5, the change is 5 and all nine field names come back. The check for a new row stands first in each condition, so short-circuiting means the Original getter is never reached in that case.

A deleted row goes the other way: its original values exist but its current ones do not. The new Original properties work there, which is useful when someone wants to know what was removed. HasRequestChanges, GetChangedRequestFields and RequestQtyChange read current values, so they throw DeletedRowInaccessibleException, just as reading a current column of such a row does. I say so in the comment on GetChangedRequestFields and do not invent an answer, because a deletion is not a set of field changes.

LastModified, LastModifiedUserID and LastUpdate stay out of the changed list on purpose. They are written on every save, so including them would make the answer always yes. DocKey and AODocKey are left out as well, because they identify the row and the wrapper offers no way to assign them. That leaves AsmDocKey, AsmDocNo, ItemCode, Description, Location, BatchNo, ProjNo, DeptNo and RequestQty, and the array keeps that order so the result is predictable.

HasRequestChanges simply asks whether that array has any entries. A separate chain of comparisons would be marginally cheaper, but then a field added later could be put in one place and forgotten in the other. Nine comparisons on a single row are not worth that risk. Nothing is stored between calls either, because the setters write into a shared table and other code can alter the same row; each answer is worked out from the row as it stands at that moment.

Compatibility is straightforward, as all of this is additive. The constructor keeps its three parameters, the setters keep writing whatever they are given, and no current getter changes. Code that assigns AsmDocKey or increments LastUpdate gets what it gets today. The only new dependency is System.Collections.Generic for the list that collects the names. I also extend the header comment, since the class now answers questions about the request beyond passing columns through.

Tests should build a small DataTable with these columns, accept a row, and then vary one field at a time, checking that exactly that name comes back along with the right earlier value. They should also pin that touching only the three audit columns leaves HasRequestChanges false, that DBNull replaced by an empty string in ProjNo is no change, and that setting a value and then setting it back is no change either. A newly added row should give all nine names while OriginalRequestQty still throws, and accepting the changes should bring the list back to empty.

@@ -3,9 +3,12 @@
  * a column of the wrapped DataRow, and each setter writes straight back into that row, so changes
  * show up in the shared DataTable at once. The Original properties read the
  * DataRowVersion.Original values, which are the values the row held before its pending edits were
- * accepted.
+ * accepted. The request fields (assembly link, item, location, batch, project, department and
+ * quantity) can be compared with those values to tell whether the request itself was changed, as
+ * opposed to its audit stamps only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CYDETOR.TelroNex.BusinessFlow.ARProcessing
@@ -68,6 +71,20 @@
             set { myRow["AsmDocNo"] = value; }
         }
 
+        /// <summary>
+        /// The assembly link the row held before its pending edits, for comparison with AsmDocKey
+        /// and AsmDocNo.
+        /// </summary>
+        public long OriginalAsmDocKey
+        {
+            get { return CYDETOR.Data.Convert.ToInt64(myRow["AsmDocKey", DataRowVersion.Original]); }
+        }
+
+        public String OriginalAsmDocNo
+        {
+            get { return myRow["AsmDocNo", DataRowVersion.Original].ToString(); }
+        }
+
         public String ItemCode
         {
             get { return myRow["ItemCode"].ToString(); }
@@ -92,6 +109,26 @@
             set { myRow["BatchNo"] = value; }
         }
 
+        public String OriginalItemCode
+        {
+            get { return myRow["ItemCode", DataRowVersion.Original].ToString(); }
+        }
+
+        public String OriginalDescription
+        {
+            get { return myRow["Description", DataRowVersion.Original].ToString(); }
+        }
+
+        public String OriginalLocation
+        {
+            get { return myRow["Location", DataRowVersion.Original].ToString(); }
+        }
+
+        public String OriginalBatchNo
+        {
+            get { return myRow["BatchNo", DataRowVersion.Original].ToString(); }
+        }
+
         public String ProjNo
         {
             get { return myRow["ProjNo"].ToString(); }
@@ -112,6 +149,35 @@
         {
             get { return CYDETOR.Data.Convert.ToDecimal(myRow["RequestQty"]); }
             set { myRow["RequestQty"] = value; }
+        }
+
+        public String OriginalProjNo
+        {
+            get { return myRow["ProjNo", DataRowVersion.Original].ToString(); }
+        }
+
+        public String OriginalDeptNo
+        {
+            get { return myRow["DeptNo", DataRowVersion.Original].ToString(); }
+        }
+
+        public decimal OriginalRequestQty
+        {
+            get { return CYDETOR.Data.Convert.ToDecimal(myRow["RequestQty", DataRowVersion.Original]); }
+        }
+
+        /// <summary>
+        /// How far the requested quantity has moved from its original value. A row without
+        /// original values counts its whole quantity as the change.
+        /// </summary>
+        public decimal RequestQtyChange
+        {
+            get
+            {
+                if (!HasOriginalValues)
+                    return RequestQty;
+                return RequestQty - OriginalRequestQty;
+            }
         }
 
         public DateTime LastModified
@@ -139,7 +205,8 @@
 
         /// <summary>
         /// Reading the Original version of a newly added row, which has no original values yet,
-        /// throws VersionNotFoundException.
+        /// throws VersionNotFoundException. This holds for every Original property; check
+        /// HasOriginalValues first when the row may be new.
         /// </summary>
         public DateTime OriginalLastModified
         {
@@ -154,6 +221,58 @@
         public Int32 OriginalLastUpdate
         {
             get { return CYDETOR.Data.Convert.ToInt32(myRow["LastUpdate", DataRowVersion.Original]); }
+        }
+        #endregion
+
+		#region Request changes
+        /// <summary>
+        /// False for a newly added row, whose Original properties cannot be read.
+        /// </summary>
+        public bool HasOriginalValues
+        {
+            get { return myRow.HasVersion(DataRowVersion.Original); }
+        }
+
+        /// <summary>
+        /// True when at least one request field differs from its original value. The LastModified,
+        /// LastModifiedUserID and LastUpdate stamps are not taken into account.
+        /// </summary>
+        public bool HasRequestChanges
+        {
+            get { return GetChangedRequestFields().Length > 0; }
+        }
+
+        /// <summary>
+        /// Returns the column names of the request fields that differ from their original values.
+        /// Values are compared as the properties return them, so DBNull and an empty string are the
+        /// same text. A row without original values reports every request field; a deleted row
+        /// throws DeletedRowInaccessibleException, because its current values cannot be read.
+        /// </summary>
+        public String[] GetChangedRequestFields()
+        {
+            List<String> fields = new List<String>();
+            bool isNew = !HasOriginalValues;
+
+            if (isNew || AsmDocKey != OriginalAsmDocKey)
+                fields.Add("AsmDocKey");
+            if (isNew || AsmDocNo != OriginalAsmDocNo)
+                fields.Add("AsmDocNo");
+            if (isNew || ItemCode != OriginalItemCode)
+                fields.Add("ItemCode");
+            if (isNew || Description != OriginalDescription)
+                fields.Add("Description");
+            if (isNew || Location != OriginalLocation)
+                fields.Add("Location");
+            if (isNew || BatchNo != OriginalBatchNo)
+                fields.Add("BatchNo");
+            if (isNew || ProjNo != OriginalProjNo)
+                fields.Add("ProjNo");
+            if (isNew || DeptNo != OriginalDeptNo)
+                fields.Add("DeptNo");
+            if (isNew || RequestQty != OriginalRequestQty)
+                fields.Add("RequestQty");
+
+            return fields.ToArray();
         }
         #endregion
 
